The not-found page writes whatever status code it is handed straight to the response. A value of 200 or 500 makes a "page not found" reply claim success or a server fault. Only client error codes should be honoured, with 404 used otherwise. The code the page settles on should also reach the view so the page can show it.

Today `PageNotFound(int statusCode = 404)` assigns the parameter to `Response.StatusCode` unchanged, and its summary says so. Nothing limits the value. A request that reaches the action with statusCode 200 gets the not-found page with a 200 status, which tells browsers and crawlers the missing page exists. A 500 blames the server for what is really a missing resource. The view is also never told which code was used, so it can only ever show a generic message.

I want the action to accept codes from 400 to 499 inclusive and fall back to 404 for anything else. It should also put the code it uses into `ViewData["StatusCode"]` so the view can print it. Mapping every value to 404 would lose useful codes such as 410 Gone or 403. Returning a 400 response for a bad value would swap one misleading answer for another on a page whose only job is "not found". So I fall back to 404. The range test goes in a small private static helper beside the other static member at the bottom of the partial class, which keeps the action short and gives the rule a name. I use the literal 404, as the default parameter does, so no new import is needed.

With the default of 404 the outcome stays the same. The no-store `ResponseCache` attribute stays as it is. The summary has to change, because "whatever status code is passed in is written to the response as given" stops being true. A test should pin down the boundaries: 400 and 499 kept, 399 and 500 turned into 404. It should also cover 0 and negative values becoming 404, and the ViewData entry matching `Response.StatusCode` in every case.

For example, statusCode 410 gives 410 now and still gives 410, with `ViewData["StatusCode"]` set to 410. statusCode 200 gives 200 now and will give 404, with `ViewData["StatusCode"]` set to 404.

@@ -37,14 +37,21 @@
         }
 
         /// <summary>
-        /// Defaults to 404, but whatever status code is passed in is written to the response as
-        /// given.
+        /// Defaults to 404. Only client error codes (400-499) are written to the response as
+        /// given; anything else falls back to 404 so the not-found page never reports success
+        /// or a server failure.
+        /// The code actually used is passed to the view as ViewData["StatusCode"].
         /// Sends no-store headers so the not-found page is never served from a cache.
         /// </summary>
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
         public IActionResult PageNotFound(int statusCode = 404)
         {
-            Response.StatusCode = statusCode;
+            var effectiveStatusCode = IsClientErrorStatusCode(statusCode)
+                ? statusCode
+                : 404;
+
+            Response.StatusCode = effectiveStatusCode;
+            ViewData["StatusCode"] = effectiveStatusCode;
             return View();
         }
 
@@ -94,5 +101,13 @@
 
             ".exe"
         };
+
+        /// <summary>
+        /// True for 4xx codes, the only ones the not-found page should ever report.
+        /// </summary>
+        private static bool IsClientErrorStatusCode(int statusCode)
+        {
+            return statusCode >= 400 && statusCode <= 499;
+        }
     }
 }
